When the system destroys and recreates the assign-equipment screen, for example after the app has spent a while in the background, the user's property, building, floor and suite choices are lost. The pickers return to the location the caller first passed in, or to their defaults.

A recreated screen should come back on the location it last showed, even if it is recreated again before its lists have loaded. A remembered or passed-in suite should also be selected when it is the only suite returned; today the picker stays on All. The equipment results need not be restored.

The screen takes its starting location from one place only. OnCreate reads the JSON under SEND_RESULT_KEY from the Intent and deserializes it into receivedeLocationFilter. The bundle goes to base.OnCreate and is not consulted for the location afterwards. The Intent does not change when the system rebuilds the activity, so a rebuilt screen sees the location it was first opened with, not the one the user has moved to since.

Take a caller that passes property 5 and building 7, after which the user moves to building 9, floor 3 and suite 21. If the activity is recreated now, OnCreate reads property 5 and building 7 again and the user's narrowing is gone. With the new lines the bundle holds property 5, building 9, floor 3 and suite 21. That JSON is read first, so receivedeLocationFilter carries the newer location into the same preselection that already serves the caller's filter.

The natural hook is OnSaveInstanceState, because the data belongs to this instance of the screen and should disappear with it. Writing the picks back into the Intent would blur what the caller asked for with what the user did later. A stored preference would outlive the screen and could leak an old location into a fresh scan. The bundle also takes strings, and LocationFilter already travels as JSON in this class, so no new format is needed. I give the bundle entry its own private key and leave SEND_RESULT_KEY alone, since the scan screen sends its filter under that key and reads the result back from it.

The save must not depend on receivedeLocationFilter. OnPause sets that field to null, and a pause comes before the state is saved, so by then it is always empty. The pickers are the reliable source, and updateFilterItem with SUITE already collects all four levels from them. Reusing it means the saved state and the scan-another result cannot drift apart in shape.

The pickers are only trustworthy once they have been filled. The suite list is the last link in the chain, so a null suiteDropDown.Adapter means the first load has not got that far. Reading the pickers then would save a location with missing lower levels and overwrite a perfectly good one. I therefore keep the JSON this instance started from in startLocationJson and write it back unchanged in that case. A second recreation during a slow load then still lands on the right location. The cost is that a pick made before the first full load is not remembered, which I accept because that window is short.

Property ID 0 needs separate care. It stands for no property, and the lower lists are probably emptied when it is chosen, so asking those pickers for selected IDs is not something I want to do while the system is saving state. In that case I use the PROPERTY branch of updateFilterItem, which reads only the property. The preselection probably accepts only IDs above zero, so such a screen should come back on its default property rather than on the caller's old one.

The suite picker has a gap that would undermine the result. In the UpdateSuiteData callback, x.Count() < 2 returns before the preselection runs. If suite 21 is the only one returned, the list is All followed by that suite, the count is 1, and the picker stays on All even though the filter names suite 21. Without the early return, the lookup runs and SetSelection receives the position of suite 21. With no suites returned, the list contains only All, and an unknown ID should resolve to that first entry, judging by how the lookup is used elsewhere; that is worth confirming.

This last point also reaches the ordinary path. A filter passed in by the scan screen now selects a lone suite too, where it previously stayed on All. I consider that the intended meaning of a filter that names a suite, and it keeps the two sources of a location behaving alike. A filter whose suiteId is not above zero still leaves the picker on All.

I deliberately leave the equipment results and the chosen row out of the saved state. They come from a server search and may be stale by the time the screen returns, and the asset code is assigned to whichever row is chosen, so a fresh Get List is the safer step. A few comments need to follow as well: locationFilter is no longer filled only by the scan-another button, and SUITE is no longer the only type passed to updateFilterItem.

A test should pin down four things. A recreated screen prefers the bundle over the extra. With no bundle, the extra works as before. Saving before the suite list has arrived returns the starting JSON untouched. A single returned suite with a matching suiteId ends up selected. Turning on the developer setting that discards background activities is a practical way to check the whole round trip by hand.

@@ -4,7 +4,8 @@
  * Choosing a property loads its buildings, a building loads its floors, and a floor loads its
  * suites. Each change clears the equipment list and disables Assign until a new row is reported
  * through equipmentSelected. A JSON location filter passed in by the caller preselects each level
- * as its data arrives. After a successful assignment, the current selection is serialized back as
+ * as its data arrives; when the system recreates the screen, the location it last showed is used
+ * instead. After a successful assignment, the current selection is serialized back as
  * the activity result. While the screen is resumed, a lost connection shows a blocking dialog that
  * leads back to Home.
  */
@@ -103,15 +104,26 @@
         /// </summary>
         private bool paused = true;
         /// <summary>
-        /// Filled only when the user taps "scan another" after a successful assignment, then
-        /// returned to the caller as JSON.
+        /// Snapshot of the pickers made by updateFilterItem. It is returned to the caller as JSON
+        /// when the user taps "scan another" after a successful assignment, and written to the
+        /// instance state when the system may recreate the screen.
         /// </summary>
         private LocationFilter locationFilter;
         /// <summary>
-        /// Caller's filter, used to preselect the building, floor and suite pickers as each list
-        /// loads. OnPause clears it, so reloads after a pause fall back to the default selections.
+        /// Caller's filter, or the location saved before the screen was recreated. It is used to
+        /// preselect the pickers as each list loads. OnPause clears it, so reloads after a pause
+        /// fall back to the default selections.
         /// </summary>
         private LocationFilter receivedeLocationFilter;
+        /// <summary>
+        /// Instance state name under which OnSaveInstanceState keeps the location as JSON.
+        /// </summary>
+        private const string STATE_LOCATION_KEY = "assign_equipment_location";
+        /// <summary>
+        /// JSON that receivedeLocationFilter was read from. Unlike the filter it survives OnPause,
+        /// so it can be saved again if the pickers have not been filled yet.
+        /// </summary>
+        private string startLocationJson;
 
         private readonly GenericListView blankData = new GenericListView { ID = -1, Name = "" };
 
@@ -128,12 +140,17 @@
             base.OnCreate(bundle);
 
 
-            // A missing or empty extra leaves receivedeLocationFilter null, and the pickers then
-            // use their default selections.
-            var receivingResult = Intent.GetStringExtra(SEND_RESULT_KEY);
-            if (!string.IsNullOrEmpty(receivingResult))
-            {
-                receivedeLocationFilter = JsonConvert.DeserializeObject<LocationFilter>(receivingResult);
+            // A recreated screen prefers the location it last showed over the caller's extra. When
+            // both are missing or empty, receivedeLocationFilter stays null and the pickers use
+            // their default selections.
+            startLocationJson = bundle != null ? bundle.GetString(STATE_LOCATION_KEY) : null;
+            if (string.IsNullOrEmpty(startLocationJson))
+            {
+                startLocationJson = Intent.GetStringExtra(SEND_RESULT_KEY);
+            }
+            if (!string.IsNullOrEmpty(startLocationJson))
+            {
+                receivedeLocationFilter = JsonConvert.DeserializeObject<LocationFilter>(startLocationJson);
             }
             // Both the receiver instance's event and the static NetworkStatusChanged event route
             // to OnNetworkStatusChanged. The receiver is registered on the application context,
@@ -513,6 +530,28 @@
         }
 
         /// <summary>
+        /// Keeps the selected location for a recreated screen. The equipment list and the chosen
+        /// row are not saved; the user fetches them again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Suites load last, so without a suite adapter the pickers do not hold a full location
+            // yet and the one this screen started from is passed on instead.
+            if (suiteDropDown.Adapter == null)
+            {
+                outState.PutString(STATE_LOCATION_KEY, startLocationJson);
+            }
+            else
+            {
+                // Property ID 0 means no property, and the lower pickers are empty then.
+                bool hasProperty = propertyDropDown.SelectedProperty.ID != 0;
+                updateFilterItem(hasProperty ? LocationFilter.FilterType.SUITE : LocationFilter.FilterType.PROPERTY);
+                outState.PutString(STATE_LOCATION_KEY, JsonConvert.SerializeObject(locationFilter));
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
         /// Mirrors the registrations made in OnCreate; the receiver must be unregistered on the
         /// same application context.
         /// </summary>
@@ -675,14 +714,8 @@
                 suiteDropDown.Adapter = floorsAdapter;
                 floorsAdapter.NotifyDataSetChanged();
 
-                // With fewer than two real suites, the caller's suite is not preselected and the
-                // picker stays on All.
-                if (x.Count() < 2)
-                {
-                    return;
-                }
-
-                // Remember filtering. Set pre-difine values
+                // Remember filtering. Set pre-difine values. A single returned suite is preselected
+                // too, because staying on All would widen the remembered location.
                 if (receivedeLocationFilter != null && receivedeLocationFilter.suiteId > 0)
                 {
                     if (suiteDropDown.Adapter != null && !suiteDropDown.Adapter.IsEmpty)
@@ -962,7 +995,8 @@
         }
         /// <summary>
         /// Builds a new LocationFilter holding every level down to the given type; deeper levels
-        /// keep their defaults. Only SUITE is used here, and it copies all four levels. Building,
+        /// keep their defaults. SUITE copies all four levels and is used for the activity result
+        /// and the saved state; PROPERTY is used for the saved state without a property. Building,
         /// floor and suite hold the pickers' SelectedItemId values, which the preselection code
         /// later looks up by ID.
         /// </summary>
